The three numeric CAPSENSE_A settings accept any number at all. A capacitance gain of 9 is kept as 9 although the setting tops out at 7, and a channel scan mask of 70000 is kept although only 16 bits are allowed; the compare threshold has the same gap. Such values are then saved with the project. Each setting should only ever hold a value within its documented range, whether typed in or restored from a saved project. Gain and threshold should settle on the nearest limit, and the mask should keep its low 16 bits. Valid values must behave as they do now.

The setters for Mode_Capacitance_Gain, Channel_Config_Channel_Scan_Enable and Channel_Config_Compare_Threshold all have the same shape: compare the incoming value with the backing field, assign it if it differs, raise the notification. Nothing between the arrival of the value and the assignment looks at its size. The comments are frank about this. The gain setter says that no clamping happens and that 9 is stored as 9, and the scan setter says that 70000 would be kept even though it is larger than 65535.

The root cause is that the limits exist only as metadata. The field comments refer to numbers carried by a range attribute, but an attribute does nothing when a property is assigned. An editor may consult it, and probably does, yet a plain assignment from code or from a restored project goes straight past it. The model's own state is therefore free to disagree with the range it advertises.

That matters because these fields are what SaveState copies, so a bad number travels with the project. It probably also reaches the generated initialization calls as an argument, and there a gain of 9 or a 17-bit mask is either meaningless or silently reinterpreted. The property setter is the narrowest place to stop it: the fields are private, and restoring goes through the properties as well, so a rule in the setter covers every way in.

I consider throwing on a bad value and decide against it. A project saved earlier with a gain of 9 would then fail partway through loading, leaving some settings restored and others not. Ignoring the bad value is gentler, but it would leave whatever happened to be there before, which says nothing about what the user asked for. Correcting the value gives a result that depends only on the input, and it lets an old project open with sane settings.

For the gain and the threshold, correction means taking the nearest limit. Both are quantities: someone who writes a gain of 9 most likely wants the highest gain, and a threshold of 70000 asks for something at the very top of the scale. Going to the limit keeps the order of the values, so a larger request never gives a smaller setting than a lesser one does.

The scan mask is different, because it is a set of bits and not a quantity. Taking the nearest limit would turn 70000 into 65535, which sets all sixteen bits, including ones the caller left clear. Keeping the low 16 bits discards only what has no place in the range and leaves every valid bit as it was given. The upper limit, 0xFFFF, has all its bits set, so the same constant serves as the range's top and as the mask to apply.

Working the gain through: today, starting from a gain of 3, writing 9 compares 9 with 3, stores 9 and raises the notification, and reading back gives 9. Afterwards, 9 is first reduced to 7, 7 differs from 3, so 7 is stored and announced, and reading back gives 7. Writing 5 from the same start gives 5 both before and after, with one notification either way.

For the mask, 70000 is 0x11170. The present setter keeps all of it. With the low 16 bits retained it becomes 0x1170, which is 4464. Sent to the threshold instead, the same 70000 becomes 65535. Had I cut the threshold to 16 bits as well, 70000 would become 4464, a far lower threshold than the one requested, which is exactly why the two settings need different treatment.

Negative numbers need a decision too, since the fields are signed longs. A gain or threshold of -1 settles on 0, the lower limit. A mask of -1 has every bit set, so its low 16 bits are 65535, the usual reading of minus one as "all bits". I think that is the least surprising result, and since the retained bits are never negative, the mask needs no separate lower check.

The comparison that guards the notification has to use the corrected value, not the raw one. If the gain is already 7 and someone writes 9, comparing with the raw 9 would find a difference and announce a change although 7 is stored again. With the corrected value the write is silent, which keeps the rule in the header comment that a notification means the value really changes. The cost is that an editor showing the typed 9 gets no event in that one case; WPF bindings probably reread the source after writing it, but that is worth checking in the property grid.

I keep the limits as private constants next to the fields they govern, so the setters carry names and not bare numbers. The range attributes keep their own literals, which leaves two statements of the same limits, so the comments on the constants say that they must match. They are private because nothing outside this class needs them, and CAPSENSE_A_v1_1_2, which derives from this class, gains no new inherited member. The nearest-limit rule goes into one small private static helper built on Math.Min and Math.Max, since two setters share it.

Several comments become false and have to move with the behaviour. The gain field's comment says that the setter does no range check, and the two setter comments describe storing out-of-range numbers as given. The header also gains a sentence on the limits and a remark that they apply to restored values, because someone reading about save and load should learn there that an old value may come back corrected. The stored object keeps its shape: SaveState still copies the same fields, only now they can never be out of range.

What a caller notices is limited to values outside the limits. Code that writes 9 to the gain and expects to read 9 back now reads 7, and a project that holds such a number opens with the corrected one and writes that on its next save. Anything from 0 to 7 for the gain, or from 0 to 65535 for the other two, passes through unchanged, with the same single notification on a real change. The enum and bool settings are not involved.

A test should pin each limit and its neighbours through a small concrete subclass: gain at 0, 7, 8 and -1; threshold at 65535, 65536 and -1; mask at 65535, 65536, 70000 and -1. The mask case 65536 deserves its own assertion, since it must give 0 and not 65535. It should also count notifications, with none when 9 is written over a gain of 7 and one when it is written over 3. Finally, restoring a state that holds a gain of 9 should leave the property at 7.

@@ -4,10 +4,12 @@
  * Each setting is a backing field, a public name constant and a virtual property whose setter
  * raises a change notification only when the value really changes. Bool and range properties carry
  * attributes that name the HAL calls used to generate code; enum properties get their calls from
- * the attributes on each member of their nested enum. SaveState packs every field into one
+ * the attributes on each member of their nested enum. The three numeric settings never hold a
+ * value outside their range: the gain and the compare threshold take the nearest limit, and the
+ * channel scan mask keeps only its low 16 bits. SaveState packs every field into one
  * serializable object stored under this base type's name, and LoadState reads it back through the
- * property setters. The constructor registers the header and source files that generated code
- * needs.
+ * property setters, so the limits apply to restored values too. The constructor registers the
+ * header and source files that generated code needs.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +58,14 @@
         // Mode Property Members
         public const string Mode_Capacitance_Gain_Name = "Mode_Capacitance_Gain";
         /// <summary>
-        /// Held as a long; the setter does no range check, so any long can be stored here no matter
-        /// what numbers the range attribute carries.
+        /// Lowest and highest gain the setter will store; they must match the numbers in the
+        /// property's range attribute.
+        /// </summary>
+        private const long Mode_Capacitance_Gain_Min = 0L;
+        private const long Mode_Capacitance_Gain_Max = 7L;
+        /// <summary>
+        /// Held as a long, but written only by the property setter, which keeps it between
+        /// Mode_Capacitance_Gain_Min and Mode_Capacitance_Gain_Max.
         /// </summary>
         private long _Mode_Capacitance_Gain;
         public const string Mode_Ramp_Selection_Name = "Mode_Ramp_Selection";
@@ -71,11 +79,26 @@
 
         public const string Channel_Config_Channel_Scan_Enable_Name = "Channel_Config_Channel_Scan_Enable";
         /// <summary>
-        /// Held as a long; the range attribute's upper number, 65535, is 0xFFFF, so the values it
-        /// allows fit in 16 bits.
+        /// The range attribute's upper number, 65535. All of its 16 bits are set, so the setter
+        /// also uses it to pick out the bits that a scan mask may contain.
+        /// </summary>
+        private const long Channel_Config_Channel_Scan_Enable_Max = 0xFFFFL;
+        /// <summary>
+        /// Held as a long, but written only by the property setter, which drops every bit above
+        /// the low 16.
         /// </summary>
         private long _Channel_Config_Channel_Scan_Enable;
         public const string Channel_Config_Compare_Threshold_Name = "Channel_Config_Compare_Threshold";
+        /// <summary>
+        /// Lowest and highest threshold the setter will store; they must match the numbers in the
+        /// property's range attribute.
+        /// </summary>
+        private const long Channel_Config_Compare_Threshold_Min = 0L;
+        private const long Channel_Config_Compare_Threshold_Max = 65535L;
+        /// <summary>
+        /// Held as a long, but written only by the property setter, which keeps it between
+        /// Channel_Config_Compare_Threshold_Min and Channel_Config_Compare_Threshold_Max.
+        /// </summary>
         private long _Channel_Config_Compare_Threshold;
         public const string Channel_Config_Channel_Disconnect_Name = "Channel_Config_Channel_Disconnect";
         /// <summary>
@@ -294,11 +317,13 @@
             }
             set
             {
-                // No clamping happens here; a value of 9 is stored as 9 even though the range
-                // attribute names 7 as its upper number.
-                if (_Mode_Capacitance_Gain != value)
-                {
-                    _Mode_Capacitance_Gain = value;
+                // A value beyond either limit is brought to that limit first, so 9 is stored as 7
+                // and -1 as 0. The limited value is the one compared: writing 9 while the gain is
+                // already 7 changes nothing and raises no notification.
+                long limitedGain = LimitToRange(value, Mode_Capacitance_Gain_Min, Mode_Capacitance_Gain_Max);
+                if (_Mode_Capacitance_Gain != limitedGain)
+                {
+                    _Mode_Capacitance_Gain = limitedGain;
                     RaisePropertyChanged(Mode_Capacitance_Gain_Name);
                 }
             }
@@ -389,11 +414,13 @@
             }
             set
             {
-                // Like the other long settings, stored as given; 70000 would be kept even though
-                // it is larger than 65535.
-                if (_Channel_Config_Channel_Scan_Enable != value)
-                {
-                    _Channel_Config_Channel_Scan_Enable = value;
+                // This is a set of bits, not a quantity, so it is cut to its low 16 bits instead
+                // of being brought to the nearest limit: 70000 (0x11170) is stored as 4464
+                // (0x1170), which leaves the valid bits as the caller gave them.
+                long validBits = value & Channel_Config_Channel_Scan_Enable_Max;
+                if (_Channel_Config_Channel_Scan_Enable != validBits)
+                {
+                    _Channel_Config_Channel_Scan_Enable = validBits;
                     RaisePropertyChanged(Channel_Config_Channel_Scan_Enable_Name);
                 }
             }
@@ -416,9 +443,12 @@
             {
                 // Compared against measurements in the direction set by
                 // Control_Threshold_Polarity, less than or equal versus greater than.
-                if (_Channel_Config_Compare_Threshold != value)
-                {
-                    _Channel_Config_Compare_Threshold = value;
+                // A value beyond either limit is brought to that limit first, so 70000 is stored
+                // as 65535 and -1 as 0.
+                long limitedThreshold = LimitToRange(value, Channel_Config_Compare_Threshold_Min, Channel_Config_Compare_Threshold_Max);
+                if (_Channel_Config_Compare_Threshold != limitedThreshold)
+                {
+                    _Channel_Config_Compare_Threshold = limitedThreshold;
                     RaisePropertyChanged(Channel_Config_Compare_Threshold_Name);
                 }
             }
@@ -450,6 +480,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the value itself when it lies between the two limits, both included, and the
+        /// nearer limit when it does not. Meant for quantities; a bit mask has to be cut to its
+        /// valid bits instead.
+        /// </summary>
+        private static long LimitToRange(long value, long minimum, long maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
         /// <summary>
         /// Saves all working fields into a serializable object
         /// </summary>
